The code that reads a ConnectingSID element handles its four identifier kinds in four near-identical branches. Each branch spells its element name three times and parks its child reader in an instance field that is needed only one statement later. A slip in one spelling would leave the XML reader misplaced, and a long-lived reader object carries leftovers from earlier reads. Rework this so that each identifier kind is described once and nothing from a finished read stays on the object. Parsing results must stay exactly as they are, including which identifier wins when several appear.

The loop in pnnag looks at every Element or Attribute node, takes its LocalName and runs it through four independent if statements, for PrincipalName, SID, PrimarySmtpAddress and SmtpAddress. Each body does the same three things: fetch a child reader by name, store wfwje's result in e.vlmpd, and call bhzob with the name so the outer reader moves past that child. Only the child reader type and the name differ, yet everything is written out four times.

The weak point is the name. In every branch it appears as the comparison, as the argument to the child reader lookup, and again as the argument to bhzob. Nothing ties the three together. If someone adds a fifth kind by copying a branch and misses the last spelling, the value is still read correctly, but bhzob is told to move past an element that is not the one just read. That kind of mistake compiles cleanly and shows up only as strange behaviour further along the document.

The second awkwardness is the four private fields. Each is assigned immediately before its single use, and the existing comment already says the field merely holds the instance from the shared per-name cache. So the fields save no lookup: the lookup happens on every matching element anyway. A parent reader obtains its nebfh through kdmhl("ConnectingSID") and keeps it in a field of its own, so a nebfh outlives a single read, and these fields go on pointing at whatever the last read needed. That is state with no purpose on an object that is meant to be reused.

I want one private method, ReadIdentifier, that takes the reader and the target yfdaw, captures LocalName once, and switches on it. Each case contributes only what is really different, namely the type whose lookup supplies the child reader. The captured name goes to the lookup and to a single bhzob call after the switch. With that shape the comparison, the lookup and the repositioning cannot disagree, and a new kind costs one case of three lines.

One alternative is a table from element name to a delegate. I decide against it: the four child reader types are all used through wfwje, but I would have to name a common result type for the delegates, and the assignment to e.vlmpd already lets the compiler settle that. A switch is also easier to read for four entries. Another alternative is to keep the fields and fill them only when null, which would make them useful as a cache, but the lookup is already backed by a shared cache, so that would just layer a second one on top and keep the state I want gone.

Capturing the name before anything else matters. Once the subtree has been consumed and the outer reader has been moved, reader.LocalName may describe a different node, so bhzob has to receive the value taken at the start. The present code does this too, through its local name variable, and that is also why at most one of the four ifs can match per pass. A switch therefore selects the same branch the ifs do, since string cases compare by value just as == does. The lookups now receive the captured string rather than a literal; the text is equal, and the cache probably keys on that text, so it should find the same instance.

Take a ConnectingSID whose only child is SID with the text S-1-1-0. Today name is "SID", the second if matches, the aseyt reader's result for that subtree lands in e.vlmpd, and bhzob gets "SID". Afterwards the SID case performs the same lookup and the same assignment, and the shared call after the switch passes "SID" as well. The only difference is that no sidReader reference remains on the object.

Now take PrincipalName with the text alpha followed by SmtpAddress with the text beta. Both kinds write e.vlmpd, so today the value from beta replaces the one from alpha, and swapping the two elements makes alpha win. That last-in-document-order rule is preserved, because ReadIdentifier runs once per matching node in the same order, and I keep the comment that states it beside the switch. Preferring one kind over another would be a change of behaviour, and nothing here calls for it.

An element outside the four, say Other, matches none of the ifs today and falls through to the tmjpg check. The default case has to return before bhzob, otherwise the reader would be moved past an element nobody has read; after that return, the tmjpg check runs as before. The condition admitting Attribute nodes also stays as it is, since narrowing it would be a separate decision. The loop itself becomes a do/while on xjgse, which says the same as an endless loop with a break at the bottom: the body always runs at least once, and the test comes last.

Tests should pin down a few things: each of the four kinds alone yields its own value; two kinds in both orders yield the later one; an unknown element before a known one does not disturb the known one. Reading two different documents in succession through the same instance is worth covering too, because reuse is how the parent works with it. Since the fields are private and pnnag keeps its signature, callers have nothing to adapt.

@@ -4,16 +4,10 @@
 namespace rtuin {
     /// <summary>
     /// Reader for element ConnectingSID.
+    /// Instances are shared and reused, so this class keeps no state of its own between reads;
+    /// child readers are looked up where they are needed.
     /// </summary>
     internal class nebfh : dlzjm<yfdaw> {
-
-        private upftx principalNameReader;
-
-        private aseyt sidReader;
-
-        private avqdc primarySmtpAddressReader;
-
-        private exdso smtpAddressReader;
 
         /// <summary>
         /// Returns a XmlNode reader for the specified element.
@@ -37,6 +31,36 @@
 
 
         /// <summary>
+        /// Reads the current node if it is a supported identifier; any other node is left alone.
+        /// </summary>
+        /// <param name="reader"><see cref="XmlReader"/> positioned on the node to read.</param>
+        /// <param name="e">Element to store the data.</param>
+        private void ReadIdentifier(XmlReader reader, yfdaw e) {
+            string name = reader.LocalName;
+            // Every case writes the same field, so when several identifier kinds are
+            // present, the one appearing last in document order is kept.
+            switch (name) {
+                case "PrincipalName":
+                    e.vlmpd = upftx.nwhzz(name).wfwje(reader.ReadSubtree());
+                    break;
+                case "SID":
+                    e.vlmpd = aseyt.fuztk(name).wfwje(reader.ReadSubtree());
+                    break;
+                case "PrimarySmtpAddress":
+                    e.vlmpd = avqdc.lapvp(name).wfwje(reader.ReadSubtree());
+                    break;
+                case "SmtpAddress":
+                    e.vlmpd = exdso.qnxvn(name).wfwje(reader.ReadSubtree());
+                    break;
+                default:
+                    return;
+            }
+            // ReadSubtree leaves the outer reader on the child's start; bhzob moves it
+            // past that child before the caller continues.
+            bhzob(reader, name);
+        }
+
+        /// <summary>
         /// Reads the element from the specified <see cref="XmlReader"/>.
         /// </summary>
         /// <param name="reader"><see cref="XmlReader"/> to read from.</param>
@@ -49,38 +73,10 @@
             if (present) {
                 kauyc(reader);
             }
-            while (true) {
+            do {
                 // supported elements/attributes
                 if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute) {
-                    string name = reader.LocalName;
-
-                    if (name == "PrincipalName") {
-                        // The child reader comes from the shared per-name cache, so this field
-                        // just holds the cached instance rather than owning a fresh one.
-                        principalNameReader = upftx.nwhzz("PrincipalName");
-                        // Every branch writes the same field, so when several identifier kinds are
-                        // present, the one appearing last in document order is kept.
-                        e.vlmpd = principalNameReader.wfwje(reader.ReadSubtree());
-                        // ReadSubtree leaves the outer reader on the child's start; bhzob moves it
-                        // past that child before the loop continues.
-                        bhzob(reader, "PrincipalName");
-                    }
-                    if (name == "SID") {
-                        sidReader = aseyt.fuztk("SID");
-                        e.vlmpd = sidReader.wfwje(reader.ReadSubtree());
-                        bhzob(reader, "SID");
-                    }
-                    if (name == "PrimarySmtpAddress") {
-                        primarySmtpAddressReader = avqdc.lapvp("PrimarySmtpAddress");
-                        e.vlmpd = primarySmtpAddressReader.wfwje(reader.ReadSubtree());
-                        bhzob(reader, "PrimarySmtpAddress");
-                    }
-                    if (name == "SmtpAddress") {
-                        smtpAddressReader = exdso.qnxvn("SmtpAddress");
-                        e.vlmpd = smtpAddressReader.wfwje(reader.ReadSubtree());
-                        bhzob(reader, "SmtpAddress");
-                    }
-
+                    ReadIdentifier(reader, e);
                 }
 
                 // skip all the unknown elements
@@ -88,10 +84,7 @@
                     kauyc(reader);
                 }
                 // The loop ends when xjgse reports no further node.
-                if (!xjgse(reader)) {
-                    break;
-                }
-            }
+            } while (xjgse(reader));
         }
     }
 }
